The two Authenticate overloads in SecurityManager repeat the same lookup, permission loading and credential checks line for line, and the two Reload overloads repeat the lookup again. Four copies of the same logic can drift apart: a fix to the check order or to how permissions are loaded could land in one overload and be missed in another. The rules for loading a user and for validating credentials should each live in one place inside this class. Every overload must keep its exact current behaviour: same exceptions, same order of checks, same return values.

Today SecurityManager has four public methods, and they all begin the same way. Each creates a RepositorioUsuario on some connection, calls BuscarPorNome with a login name and, when a user comes back, fills Permissions from RepositorioPermissaoUsuario.ListarPermissoesDoUsuario. The overloads without a connection wrap this in a using block over FabricaConexaoSeguranca.Criar(). The overloads with a connection run it on the caller's connection. The two Authenticate overloads then run the same three checks in the same order: a missing user throws CredentialInvalidException, an inactive user throws UserInactiveException, and a failed BCrypt.Net.BCrypt.Verify throws CredentialInvalidException.

So the lookup exists four times and the validation twice. The copies are already uneven. Only the first Authenticate explains why the two credential failures share one exception, why the active check comes first, and what Verify does. The second overload has the same code without those notes, so a reader cannot tell whether the difference is deliberate. If someone later changes the order of checks or how permissions are loaded, nothing in the structure pushes the change into every copy. That is the real weakness here, and it rests on this class's own job, which is loading and validating users.

My plan is to give each rule one home: a private helper that loads a user with permissions on a given connection, and a private helper that validates a loaded user against a password. The four public methods become thin shells that decide only which connection to use and whether to validate. Their names and signatures stay as they are. SegurancaSingleton calls Authenticate(nomeUsuario, senha) and Reload(CurrentUser), and the tests call Authenticate with plain strings, so the public surface cannot move.

The loading helper takes the login name and an IDbConnection and returns the User or null. It holds the existing "Permissions are loaded only when the login exists" rule and keeps the null guard before ListarPermissoesDoUsuario, so a missing login still makes no permissions query. Both Reload overloads pass authenticatedUser.LoginName into it. That keeps the existing dereference at the call site, so a null argument fails the same way it does now.

The validation helper takes the loaded User, which may be null, and the password. It runs the three checks in the present order and throws the same exception types. I am moving the explanatory comments from the first Authenticate into this helper, because that is where the behaviour they describe will live. The comment about the returned user still holding the stored hash for a later IsUserValid comparison stays in Authenticate, next to the return it describes.

The code itself suggests a shortcut: have Authenticate(loginName, password) open a connection and call Authenticate(loginName, password, connection) inside the using block. The Reload pair could collapse the same way. I am not doing that for Authenticate. Today the no-connection overload disposes its connection before it calls BCrypt.Verify, which is deliberately slow. Delegating inside the using block would keep a pooled connection open for the whole hash computation, a behaviour change nobody asked for. With two helpers I can load inside the using block, let it close, and validate afterwards, so the timing stays as it is.

For Reload the difference would be harmless, since there is no validation step. I still route it through the loading helper rather than the other overload, so both pairs follow the same pattern. The connection-taking overloads keep their comment that the caller's connection is neither opened nor disposed. That stays true, because neither helper touches the connection's state. The helper only passes it to the repository constructors, exactly as the inline code does now.

I am making both helpers private static. The class has no fields and the helpers use none, so static states that they depend only on their arguments. Being private, they add nothing callers could start relying on. I am giving them Portuguese XML documentation, to match the existing doc comments. In the style of the repository methods, they get Portuguese names. Inline comments stay in English, as they are throughout the method bodies.

Tracing one example: Authenticate("ninguem", "admin"). Today BuscarPorNome returns null inside the using block, the permissions call is skipped, the connection is disposed, and the null check throws CredentialInvalidException. Under the new shape, the loading helper returns null inside the using block, the connection is disposed, and the validation helper's null check throws CredentialInvalidException. Same exception, same point in time relative to the connection.

A second example: Authenticate("inativo", "segredo"). Today the user loads with permissions and IsActive is false, so UserInactiveException is thrown and Verify never runs. The new validation helper checks null, then IsActive, and throws UserInactiveException before reaching Verify, exactly as now. The tests assert this type for that login. The wrong-password case, Authenticate("admin", "errada"), passes the first two checks, fails Verify and throws CredentialInvalidException in both versions.

For a successful call such as Authenticate("admin", "admin"), the helper returns without throwing, and Authenticate returns the same User instance the loading helper produced. Its Permissions are filled and its Password still holds the stored hash. UserManager is built from that user in the tests, so returning the same object with the same data is what matters, and it holds.

The using directive for BCrypt.Net stays, even though the validation helper calls BCrypt.Net.BCrypt.Verify fully qualified. System.Data stays for IDbConnection, which the helper's signature now also uses. No new import is needed, because the helpers use only types the file already references.

Tests should pin down the contract the refactor must keep, not its internals. They need cases for all four outcomes through both Authenticate overloads: unknown login, inactive account with a wrong password (proving the active check still wins), wrong password on an active account, and success with Permissions filled. For Reload they should show that an existing login comes back with permissions through both overloads, and that a removed login gives null rather than an exception. The present suite already covers most of this for the no-connection overload, so the connection-taking variants are the main gap worth closing next to this work.

@@ -25,34 +25,12 @@
 
             using (var connection = FabricaConexaoSeguranca.Criar())
             {
-                // Permissions are loaded only when the login exists.
-                result = new RepositorioUsuario(connection).BuscarPorNome(loginName);
-                if (result != null)
-                {
-                    result.Permissions = new RepositorioPermissaoUsuario(connection).ListarPermissoesDoUsuario(result.Id);
-                }
+                result = CarregarUsuario(loginName, connection);
             }
 
-            // An unknown login and a wrong password raise the same CredentialInvalidException, so
-            // callers cannot tell which one failed.
-            if (result == null)
-            {
-                throw new CredentialInvalidException();
-            }
-            
-            // The active check comes before the password check, so an inactive account reports
-            // UserInactiveException even when the password is wrong.
-            if (!result.IsActive)
-            {
-                throw new UserInactiveException();
-            }
-            
-            // BCrypt.Verify hashes the given password with the salt and cost stored in
-            // result.Password and compares the results.
-            if (!BCrypt.Net.BCrypt.Verify(password, result.Password))
-            {
-                throw new CredentialInvalidException();
-            }
+            // The connection is already released here, so the slow BCrypt verification does not
+            // hold it open.
+            ValidarCredenciais(result, password);
 
             // The returned user still holds the stored hash. IsUserValid later compares it with
             // the database to confirm the session.
@@ -70,28 +48,10 @@
         /// <exception cref="CredentialInvalidException">Em caso de um usuário não ser autenticado.</exception>
         public User Authenticate(string loginName, string password, IDbConnection connection)
         {
-            User result;
             // Uses the caller's connection, which is neither opened nor disposed here.
-            result = new RepositorioUsuario(connection).BuscarPorNome(loginName);
-            if (result != null)
-            {
-                result.Permissions = new RepositorioPermissaoUsuario(connection).ListarPermissoesDoUsuario(result.Id);
-            }
+            User result = CarregarUsuario(loginName, connection);
 
-            if (result == null)
-            {
-                throw new CredentialInvalidException();
-            }
-
-            if (!result.IsActive)
-            {
-                throw new UserInactiveException();
-            }
-
-            if (!BCrypt.Net.BCrypt.Verify(password, result.Password))
-            {
-                throw new CredentialInvalidException();
-            }
+            ValidarCredenciais(result, password);
 
             return result;
         }
@@ -109,12 +69,7 @@
 
             using (var connection = FabricaConexaoSeguranca.Criar())
             {
-                result = new RepositorioUsuario(connection).BuscarPorNome(authenticatedUser.LoginName);
-                if (result != null)
-                {
-                    result.Permissions = new RepositorioPermissaoUsuario(connection).ListarPermissoesDoUsuario(result.Id);
-                }
-
+                result = CarregarUsuario(authenticatedUser.LoginName, connection);
             }
 
             return result;
@@ -129,7 +84,21 @@
         public User Reload(User authenticatedUser, IDbConnection connection)
         {
             // Uses the caller's connection, which is neither opened nor disposed here.
-            User result = new RepositorioUsuario(connection).BuscarPorNome(authenticatedUser.LoginName);
+            User result = CarregarUsuario(authenticatedUser.LoginName, connection);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Busca um usuário pelo nome de login e carrega suas permissões na conexão informada.
+        /// </summary>
+        /// <param name="loginName">Nome de usuário a ser buscado.</param>
+        /// <param name="connection">Conexão com o banco de dados.</param>
+        /// <returns>O usuário com suas permissões, ou null quando o login não existe.</returns>
+        private static User CarregarUsuario(string loginName, IDbConnection connection)
+        {
+            // Permissions are loaded only when the login exists.
+            User result = new RepositorioUsuario(connection).BuscarPorNome(loginName);
             if (result != null)
             {
                 result.Permissions = new RepositorioPermissaoUsuario(connection).ListarPermissoesDoUsuario(result.Id);
@@ -137,5 +106,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Valida um usuário carregado contra a senha informada.
+        /// </summary>
+        /// <param name="user">Usuário carregado, ou null quando o login não existe.</param>
+        /// <param name="password">Senha para autenticação do usuário.</param>
+        /// <exception cref="UserInactiveException">Em caso de um usuário validado mas sem estar ativo.</exception>
+        /// <exception cref="CredentialInvalidException">Em caso de um usuário não ser autenticado.</exception>
+        private static void ValidarCredenciais(User user, string password)
+        {
+            // An unknown login and a wrong password raise the same CredentialInvalidException, so
+            // callers cannot tell which one failed.
+            if (user == null)
+            {
+                throw new CredentialInvalidException();
+            }
+
+            // The active check comes before the password check, so an inactive account reports
+            // UserInactiveException even when the password is wrong.
+            if (!user.IsActive)
+            {
+                throw new UserInactiveException();
+            }
+
+            // BCrypt.Verify hashes the given password with the salt and cost stored in
+            // user.Password and compares the results.
+            if (!BCrypt.Net.BCrypt.Verify(password, user.Password))
+            {
+                throw new CredentialInvalidException();
+            }
+        }
     }
 }
